The SXF info class keeps maps from layer names to numbers and back, a registration-order name list, a rounded-to-original name map, a map of figures per layer, the P21 path and a list of features exempt from type checks. Nothing can fill or read most of them. Every lookup of an original layer name fails, figures cannot be stored, and the exemption list is never consulted.

Layers should be registerable by rounded and original name, with stable numbers in registration order. Figures should be filed per layer and read back. The path and the exemption test should be usable.

This class is meant to be the in-memory picture of an SXF drawing. It declares five containers: m_LayerIndexMap from layer name to number, m_IndexLayerMap back the other way, m_LayerNames as a plain list, m_LayerOriginalNameMap from the rounded name the verification tool uses to the name as it appeared, and m_FigureMap from layer number to a list of CFigureInfo. The constructor creates all of them empty and fills only m_DisableTypeCheckFeatureList with six feature names. After that, the class offers GetOriginalLayerName, the CheckResult getter and the two checks on the user-defined part of a layer name. None of these writes to a container.

The result is a class that cannot do its job. GetOriginalLayerName indexes m_LayerOriginalNameMap directly, and its own comment says the indexer throws KeyNotFoundException when the name was never registered. No path ever registers one, so every call throws. Take "LAYER1". Today GetOriginalLayerName("LAYER1") throws, because the map stays empty for the life of the object. The figure map is in the same state, and so are both index maps. m_P21FilePath is set to an empty string and has no way out. The disabled-type-check list is built with care, and a comment notes that another class builds an identical list, but nothing here can ask whether a feature is in it.

The missing part is a registration side. It has to keep the four layer containers consistent with each other and give the figure map something to hang on. I want one entry point for layers that takes the rounded name and the original name together. A caller who registers through it can never produce a name that has a number but no original, or an original but no number. Spreading this over separate setters for each map would let the maps drift apart, and the class would then hold three sources of truth for the same fact.

Numbering is the first decision. The maps call the value the number obtained by translating the layer name, but they give no rule beyond "a number per name". The least surprising rule is registration order starting at 0, taken as m_LayerNames.Count at the moment of registration. The number then always equals the name's position in the list, so GetLayerName(n) and the nth element of the ordered name list agree without any extra bookkeeping. Starting at 1 would break that equality for no gain I can point to in these lines.

Registering the same rounded name a second time needs a clear answer. The rounded-to-original map is keyed by the rounded name, so two different originals that round to the same name cannot both be stored. I return the number already assigned and leave the first original name in place. Overwriting it would change what earlier callers already received from GetOriginalLayerName, and throwing would make a harmless repeat registration fatal. A later consumer that wants to detect such collisions can compare the original it holds with GetOriginalLayerName. Whether that detection belongs in this class is a separate question.

Registration also creates the empty figure list for the new number. Because of that, m_FigureMap has an entry for every registered layer and for no other. The figure methods can then take a layer name, look up its number and use the list without checking whether it exists. I make AddFigure take the layer name rather than the number, because callers work with names and the number is an internal translation. An unknown name goes through the m_LayerIndexMap indexer and throws KeyNotFoundException. That matches how GetOriginalLayerName already treats unregistered names, so the class reports this mistake in one consistent way.

Reading is more forgiving than writing. GetLayerIndex returns -1 for an unknown name, and GetFigures returns an empty list for one. A checker that walks the drawing should be able to ask "does this layer have anything" without wrapping each call in a try block. Asking about an absent layer is a normal question. Adding a figure to one is a bug in the caller. GetLayerName by number keeps the throwing indexer, because a number that was never handed out can only come from a mistake.

I hand out read-only views, m_LayerNames.AsReadOnly() and the figure list's AsReadOnly(), typed as IReadOnlyList. The containers stay private, and outside code cannot add a name to the list without also putting it in the maps. The registration-order guarantee then holds by construction. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using line is needed. For an unknown layer, GetFigures returns a fresh empty List, which also satisfies the interface.

The path gets a plain get and set property, P21FilePath, in the same style as CheckResult. The default stays the empty string the constructor assigns, so code that never sets it sees exactly what the field held before. I do not add any null substitution. Nothing else in the class normalises values, and the checks on layer names do not do it either.

The exemption list gets IsTypeCheckDisabled, which wraps List.Contains. The match is exact and case-sensitive. The stored names are upper case, as STEP entity names are written, so "TEXT" is exempt and "text" is not. I mention that in a comment so nobody assumes case folding. I leave the constructor's list and its comment about the sibling class as they are, since the contents do not change.

Two comments become stale or incomplete. The header says the class holds containers and a result string. It should now also say that layers are registered under their rounded name with the original and are numbered in registration order, that figures are filed under registered layers, and that it holds the P21 path. The comment inside GetOriginalLayerName talks about a name "never registered" while no registration exists. It should name the registering method, so a reader knows where the map gets filled.

Everything callers use today stays. The constructor, CheckResult and the two Checkuserdefinition methods are untouched. CheckUserdefinitionByte("ｱ｡ﾃA") still gives 4, since all four characters are in its single-byte list, and CheckUserdefinitionString("Aｱ") still fails on the half-width katakana. CheckResult still returns the empty string it starts with. The two checks stay independent of registration. I do not run them inside RegisterLayer, because the rounded names passed in may already be in a form those checks reject, and mixing validation into storage would change what registration means.

A worked example of the new behaviour: register "LAYER1" with original "LAYER1-ORIGINAL" and get 0, then "LAYER2" with some original and get 1. Registering "LAYER1" again with "OTHER" still returns 0. GetOriginalLayerName("LAYER1") now returns "LAYER1-ORIGINAL" instead of throwing. GetLayerName(1) is "LAYER2", and the read-only name list is "LAYER1", "LAYER2". After two AddFigure calls on "LAYER2", GetFigures("LAYER2") returns both in insertion order, and GetFigures("NOPE") returns an empty list. GetLayerIndex("NOPE") is -1, while AddFigure("NOPE", f) throws KeyNotFoundException.

Tests should pin down numbering from 0 in registration order, the unchanged number and kept original on repeat registration, and agreement between GetLayerName, GetLayerIndex and the list. They should also cover the empty result for unknown layers in GetFigures, the exception from AddFigure on an unknown layer, and that the returned views cannot be cast back and mutated through the IList interface without an error. For the exemption test, "FILL_AREA_STYLE_COLOUR" should be true, and "LINE" and lower-case "text" false. P21FilePath should start as an empty string and return what is set. The existing byte and string check assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds layer and figure containers for an SXF drawing, a fixed list of feature names exempt from
- * line-type checks, and a result string. It also offers two independent checks on the user-defined
- * tail of a layer name: one totals an estimated byte length, the other rejects forbidden
- * characters.
+ * line-type checks, the P21 file path and a result string. Layers are registered under their
+ * rounded name together with the original name and are numbered in registration order from 0;
+ * figures are then filed under a registered layer. It also offers two independent checks on the
+ * user-defined tail of a layer name: one totals an estimated byte length, the other rejects
+ * forbidden characters.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,66 @@
     /// <returns>元のレイヤー名</returns>
     public String GetOriginalLayerName(string layer_name)
     {
-        // The indexer throws KeyNotFoundException when the name was never registered.
+        // The indexer throws KeyNotFoundException when the name was never passed to RegisterLayer.
         return m_LayerOriginalNameMap[layer_name];
+    }
+
+    /// <summary>
+    /// レイヤー名を登録する
+    /// </summary>
+    /// <param name="layer_name">丸め込まれたレイヤー名</param>
+    /// <param name="original_name">元のレイヤー名</param>
+    /// <returns>数値訳したレイヤー番号</returns>
+    public int RegisterLayer(string layer_name, string original_name)
+    {
+        // A name registered before keeps its number and its first original name.
+        int layer_index;
+        if (m_LayerIndexMap.TryGetValue(layer_name, out layer_index))
+        {
+            return layer_index;
+        }
+
+        // Numbers follow registration order from 0, so they match positions in LayerNames.
+        layer_index = m_LayerNames.Count;
+        m_LayerIndexMap.Add(layer_name, layer_index);
+        m_IndexLayerMap.Add(layer_index, layer_name);
+        m_LayerNames.Add(layer_name);
+        m_LayerOriginalNameMap.Add(layer_name, original_name);
+        m_FigureMap.Add(layer_index, new List<CFigureInfo>());
+
+        return layer_index;
+    }
+
+    /// <summary>
+    /// レイヤー名からレイヤー番号を取得する
+    /// </summary>
+    /// <returns>レイヤー番号（未登録の場合は-1）</returns>
+    public int GetLayerIndex(string layer_name)
+    {
+        int layer_index;
+        if (m_LayerIndexMap.TryGetValue(layer_name, out layer_index))
+        {
+            return layer_index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// レイヤー番号からレイヤー名を取得する
+    /// </summary>
+    /// <returns>レイヤー名</returns>
+    public String GetLayerName(int layer_index)
+    {
+        // The indexer throws KeyNotFoundException for a number that was never handed out.
+        return m_IndexLayerMap[layer_index];
+    }
+
+    /// <summary>
+    /// 登録順のレイヤー名一覧を取得する
+    /// </summary>
+    public IReadOnlyList<string> LayerNames
+    {
+        get { return m_LayerNames.AsReadOnly(); }
     }
 
     /// <summary>
@@ -93,6 +153,26 @@
     public String CheckResult
     {
         get { return m_CheckResult; }
+    }
+
+    /// <summary>
+    /// P21ファイルのパスを取得・設定する
+    /// </summary>
+    public String P21FilePath
+    {
+        get { return m_P21FilePath; }
+        set { m_P21FilePath = value; }
+    }
+
+    /// <summary>
+    /// タイプチェックを行わないFeature名か判定する
+    /// </summary>
+    /// <param name="feature_name">Feature名</param>
+    /// <returns>true:チェックしない false：チェックする</returns>
+    public bool IsTypeCheckDisabled(string feature_name)
+    {
+        // The match is exact and case-sensitive; the names are stored in upper case.
+        return m_DisableTypeCheckFeatureList.Contains(feature_name);
     }
 
     /// <summary>
@@ -174,4 +254,32 @@
         // チェックOKの場合
         return return_check_flag;
     }
+
+    /// <summary>
+    /// レイヤーに図形を登録する
+    /// </summary>
+    /// <param name="layer_name">丸め込まれたレイヤー名</param>
+    /// <param name="figure">図形情報</param>
+    public void AddFigure(string layer_name, CFigureInfo figure)
+    {
+        // The layer must be registered first; otherwise the indexer throws KeyNotFoundException.
+        int layer_index = m_LayerIndexMap[layer_name];
+        m_FigureMap[layer_index].Add(figure);
+    }
+
+    /// <summary>
+    /// レイヤーに登録された図形を取得する
+    /// </summary>
+    /// <param name="layer_name">丸め込まれたレイヤー名</param>
+    /// <returns>図形情報の一覧（登録順）</returns>
+    public IReadOnlyList<CFigureInfo> GetFigures(string layer_name)
+    {
+        // Unregistered names give an empty list.
+        int layer_index;
+        if (!m_LayerIndexMap.TryGetValue(layer_name, out layer_index))
+        {
+            return new List<CFigureInfo>();
+        }
+        return m_FigureMap[layer_index].AsReadOnly();
+    }
 }
